Camera shakes can only be timed today. The shake type parameter of ActiveShake is ignored, and its enum holds a single value. Some effects, like a rumble while a gate opens or a boss charges, should shake for as long as they last and stop when the game says so. For that the game now has to guess a long duration and cannot tell whether a shake is still running.

Add a CONTINUOUS shake type that keeps shaking at the given power until DeActiveShake is called. Let callers ask whether any shake is currently running. Timed shakes must behave exactly as they do now.

Right now the base camera keeps four pieces of shake state: fShakePower, fShakeDuration, fRemainShakeTime and bShakeAttenuation. It also keeps the offset it applied last frame, vShakeOffset. Every LateUpdate takes last frame's offset off the position. Then, only while fRemainShakeTime is above zero, it counts the time down, works out a power that may be attenuated, and puts a fresh random offset on. ActiveShake takes a CameraShakeType, but it never reads it. It just copies power and duration into the fields. The enum has one value, DURATION, so every shake the game can start ends on its own after a fixed time.

That is the gap. A caller who wants the camera to rumble for as long as something is happening has to pass a made-up large duration and remember to call DeActiveShake. Combining that with attenuation is useless, because the fade would be spread over the made-up time. The enum and the unused parameter already look like the intended place for another kind of shake, so I want to use them rather than invent a second entry point.

My plan is to add CONTINUOUS to CameraShakeType and keep a bool, bContinuousShake, alongside the other shake fields. ActiveShake sets that bool from enShakeType. It still stores power, duration and attenuation as before. For a continuous shake it leaves fRemainShakeTime at zero, so no timed countdown is left running underneath. DeActiveShake clears the bool next to its existing reset of fRemainShakeTime and the offset. That way the one existing way to stop a shake stops both kinds. The camera controller already calls DeActiveShake on its current camera, so a continuous shake probably ends there when modes change, as a timed one does.

In LateUpdate the continuous case goes ahead of the timed one as an if/else. While bContinuousShake is set, it applies Random.insideUnitSphere times fShakePower every frame, with no countdown and no attenuation. Otherwise the existing block under fRemainShakeTime > 0.0f runs unchanged. The removal of the previous offset stays above both branches, so the two kinds of shake share the same bookkeeping. Neither can leave the camera displaced.

I considered treating CONTINUOUS as a timed shake with an effectively infinite fRemainShakeTime. That would mean picking a magic number. The attenuation ratio would also become meaningless or would need special-casing. An explicit flag is clearer and keeps the DURATION path literally the same code. I also considered using fDuration as a fade-in or fade-out time for the continuous kind. That is a second feature, so the continuous shake ignores fDuration and bAttenuation, and the doc comment on ActiveShake says so.

So that callers can avoid restarting a rumble every frame, or check that one has ended, I add a read-only IsShaking property. It returns bContinuousShake || fRemainShakeTime > 0.0f. One subtlety follows from the current countdown. On the frame a timed shake runs out, fRemainShakeTime drops to zero or below, yet that frame still applies an offset. IsShaking reads false from then on, and the next LateUpdate takes that last offset off. I leave it that way, because changing the final-frame behaviour would alter what timed shakes look like.

Here are two examples. ActiveShake(DURATION, 0.5f, 1.0f, true) is the existing temple call. With about 0.5 seconds left after the decrement, the power is 0.5 times Clamp01(0.5 / 1.0), which is 0.25, both today and afterwards, because that branch is untouched. ActiveShake(CONTINUOUS, 0.1f, 0.0f) cannot even be written today. The closest thing, a DURATION shake with fDuration 0, sets fRemainShakeTime to 0 and never shakes. With the new lines the camera moves by up to 0.1 units every frame until DeActiveShake is called, and IsShaking reads true the whole time.

There are some edge cases. If a timed shake is started while a continuous one runs, ActiveShake clears the bool and the timed shake takes over. The reverse also works: the continuous one replaces the timed one and zeroes its remaining time. Either way last frame's offset is still subtracted at the top of LateUpdate, so switching mid-shake does not drift the camera. A continuous shake with zero power counts as running but does not move anything, which seems the honest answer for IsShaking. Subclasses that call base.LateUpdate() after placing the camera get the continuous offset on top of their placement, exactly as they get the timed one.

Other files need no changes. The existing callers all pass DURATION and never read the new property. Their calls compile and behave as before, since the parameter list of ActiveShake and DeActiveShake stays the same. The comment above ActiveShake currently describes only the timed behaviour. I rewrite it to cover both types, and I add short comments on the enum values.

A test should check several things. A DURATION shake still runs out on its own after its duration, with power falling off when attenuation is on. A CONTINUOUS shake keeps moving the camera across many more frames than any passed duration, while IsShaking stays true. After DeActiveShake the camera is back at its unshaken position and IsShaking is false. Starting a DURATION shake over a CONTINUOUS one ends the continuous shake at once, and the shaking stops once the timer expires.

@@ -8,7 +8,10 @@
 {
 	public enum CameraShakeType
 	{
+		// Shakes for the given duration, then stops on its own.
 		DURATION,
+		// Shakes until DeActiveShake is called; the duration and attenuation are not used.
+		CONTINUOUS,
 	}
 
 	public Transform ViewTarget;
@@ -25,6 +28,7 @@
 	protected float fRemainShakeTime = 0.0f;
 	protected bool bShakeAttenuation = false;
 	protected Vector3 vShakeOffset = Vector3.zero;
+	protected bool bContinuousShake = false;
 
 	protected virtual void Awake()
 	{
@@ -39,7 +43,12 @@
 		transform.position -= vShakeOffset;
 		vShakeOffset = Vector3.zero;
 
-		if (fRemainShakeTime > 0.0f)
+		if (bContinuousShake)
+		{
+			vShakeOffset = Random.insideUnitSphere * fShakePower;
+			transform.position += vShakeOffset;
+		}
+		else if (fRemainShakeTime > 0.0f)
 		{
 			fRemainShakeTime -= Time.deltaTime;
 
@@ -60,21 +69,32 @@
 	}
 
 	/// <summary>
-	/// Shakes by up to fPower for fDuration seconds; bAttenuation lets it die down over that time.
+	/// DURATION shakes by up to fPower for fDuration seconds; bAttenuation lets it die down over that time.
+	/// CONTINUOUS shakes by up to fPower until DeActiveShake is called; fDuration and bAttenuation are not used.
 	/// </summary>
 	public virtual void ActiveShake(CameraShakeType enShakeType, float fPower, float fDuration, bool bAttenuation = false)
 	{
+		bContinuousShake = enShakeType == CameraShakeType.CONTINUOUS;
 		fShakePower = fPower;
 		fShakeDuration = fDuration;
-		fRemainShakeTime = fDuration;
+		fRemainShakeTime = bContinuousShake ? 0.0f : fDuration;
 		bShakeAttenuation = bAttenuation;
 	}
 
 	public virtual void DeActiveShake()
 	{
+		bContinuousShake = false;
 		fRemainShakeTime = 0.0f;
 		transform.position -= vShakeOffset;
 		vShakeOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// True while a shake is running: a continuous one until DeActiveShake, a timed one until its time is up.
+	/// </summary>
+	public bool IsShaking
+	{
+		get { return bContinuousShake || fRemainShakeTime > 0.0f; }
 	}
 
 	/// <summary>
